The two interstitial entry points in the cross-promote manager are copies of each other. Each one hard-codes its placement name, calls the agent and re-arms the timer gate by itself. Initialization has the same kind of clutter: a nested block, plus a caller that repeats the "already initialized" check that initialization already makes. Adding a placement or changing how the gate re-arms means editing several places, and they can drift apart. I want one show path and one way to restart the gate. Behaviour must not change: the same placement names, the same 300/900-second delays and the same public methods.

Today the manager has two public interstitial methods, ShowInterstitialEncyclopedia and ShowInterstitialPlayer. Both do the same three things. They call APCPAgent.Instance.showInterstitial with a string literal and OnInterstitialCallback. If that returns true, they start IntersitialReady with interstitialSubsequentTime through Timing.RunCoroutine. The only real difference is the literal: "encyclopedia" in one and "player_profile" in the other. The comment saying that the gate re-arms only on a successful show sits on the first method alone, so the second one looks less deliberate than it is.

The gate itself is started three times, each as Timing.RunCoroutine(IntersitialReady(...)): once from Start with interstitialFirstTime and once in each show method with interstitialSubsequentTime. That expression is the only way the class ever closes and reopens the gate. It deserves a name of its own, so that every caller says what it means ("restart the gate for N seconds") and any later change to how the gate runs happens in one spot.

I plan a private ShowInterstitial(string placement) that holds the agent call and the conditional re-arm. I also plan a private RestartInterstitialGate(float seconds) that wraps the coroutine start. Both public methods become one-line delegations that pass a named placement constant. Start calls RestartInterstitialGate(interstitialFirstTime). The doc comment that explains the success-only re-arm moves onto ShowInterstitial, so it covers every placement. The class summary claims the show methods do not read ready themselves. That stays true, and I reword it to say the single show path does not read ready.

The placement names go into two constants beside the other consts, with a short comment warning that they must match what the agent is configured with. They are values sent to an outside service, so their text stays exactly "encyclopedia" and "player_profile". Only where they live changes.

I considered one public ShowInterstitial(string) that callers could use directly. That would widen the class's surface and let arbitrary strings reach the agent. The two named methods are what the rest of the game is built around, so I keep them public and unchanged and keep the helper private. I also considered making the helper return the bool from the agent. No caller has a use for it, and the public methods return void, so the helper returns void too.

Initialize wraps its whole body in if (!isInitialized) { ... }. I flatten it to an early return when isInitialized is already true. The body then sits one level shallower, and the two explanatory comments stay attached to the calls they describe. The order of calls does not change: createInstanceIfNeeded, initClient, then connect, with isInitialized set inside the connect callback whatever connectResult is.

ShowPrivacyConsent repeats the same guard around its call: if (!isInitialized) Initialize();. Since Initialize now returns at once when isInitialized is true, the outer check is redundant. I replace it with a plain Initialize() call and a one-line comment saying why that is safe. Take isInitialized true: before, the outer if skipped the call. After, Initialize is entered and returns on its first line. In both cases no agent setup happens. Take isInitialized false: both versions run the full setup and then go on to showConsent.

Here is the main example under the present lines. ShowInterstitialPlayer is called and the agent returns true for "player_profile". IntersitialReady(900f) starts, ready becomes false immediately, and it becomes true 900 seconds later. If the agent returns false, nothing else happens and ready keeps its value. Under the new lines, ShowInterstitialPlayer calls ShowInterstitial with PLACEMENT_PLAYER_PROFILE, whose value is "player_profile". The agent receives the identical arguments, and on true RestartInterstitialGate(900f) runs the same coroutine. At launch, Start still calls Initialize first and then starts the gate with 300f, so ready is false for the first five minutes as its comment says.

The callers are untouched in every respect they can observe. One profile view reads the public ready field. The settings presenter calls OnShowMoreGameClicked, which I leave as it is. Neither ready nor any public method name or signature changes, and the two public interstitial methods keep their names.

One edge case this refactor deliberately does not address: each successful show starts a fresh IntersitialReady coroutine without stopping the previous one. Say two interstitials succeed within a short time. The first coroutine's ready = true then fires before the second one's, and the gate opens early. That is existing behaviour, and fixing it would change when ready flips. Having one RestartInterstitialGate makes such a fix a local change later, but it is not part of this work.

A similar existing quirk: isInitialized only becomes true inside the connect callback. If ShowPrivacyConsent runs before connect has reported back, initClient and connect are called a second time. The old outer guard behaved exactly the same way, because it tested the same flag, so my simplification neither introduces nor removes this.

A test should pin down the following. ShowInterstitialEncyclopedia and ShowInterstitialPlayer pass "encyclopedia" and "player_profile" respectively to the agent. ready is false right after Start and becomes true after 300 seconds. After a show the agent reports as successful, ready drops to false and returns to true after 900 seconds. After a show the agent reports as unsuccessful, ready is unchanged. Finally, ShowPrivacyConsent runs agent setup only while isInitialized is false and invokes its callback, when one is given, for either consent flag.

@@ -8,8 +8,8 @@
 namespace Belvovia.CrossPromote
 {
     /// <summary>
-    /// Wraps APCPAgent setup and gates interstitials with a timer. The show methods do not read
-    /// ready themselves.
+    /// Wraps APCPAgent setup and gates interstitials with a timer. Every interstitial goes
+    /// through a single show path, which does not read ready itself.
     /// </summary>
     public class CrossPromoteManager : MonoBehaviourSingleton<CrossPromoteManager>
     {
@@ -23,6 +23,12 @@
         const float interstitialFirstTime = 300f;
         const float interstitialSubsequentTime = 900f;
 
+        /// <summary>
+        /// Placement names sent to the agent; they must match the configured placements.
+        /// </summary>
+        const string PLACEMENT_ENCYCLOPEDIA = "encyclopedia";
+        const string PLACEMENT_PLAYER_PROFILE = "player_profile";
+
         const string PRIVACY_POLICY_URL = "http://www.studio.example/privacy-policy";
 
         /// <summary>
@@ -31,7 +37,7 @@
         new void Start()
         {
             Initialize();
-            Timing.RunCoroutine(IntersitialReady(interstitialFirstTime));
+            RestartInterstitialGate(interstitialFirstTime);
         }
 
         /// <summary>
@@ -44,24 +50,32 @@
             ready = true;
         }
 
+        /// <summary>
+        /// Closes the interstitial gate now and reopens it after the given number of seconds.
+        /// </summary>
+        void RestartInterstitialGate(float seconds)
+        {
+            Timing.RunCoroutine(IntersitialReady(seconds));
+        }
+
         void Initialize()
         {
-            if (!isInitialized)
+            if (isInitialized)
+                return;
+
+            Debug.Log("Starting Cross Promote Manager...");
+
+            // The agent instance must exist before initClient and connect are called on it.
+            APCPAgent.createInstanceIfNeeded();
+            APCPAgent.Instance.initClient();
+
+            // isInitialized turns true in this callback whatever connectResult is, not when
+            // connect is called.
+            APCPAgent.Instance.connect((bool connectResult) =>
             {
-                Debug.Log("Starting Cross Promote Manager...");
-
-                // The agent instance must exist before initClient and connect are called on it.
-                APCPAgent.createInstanceIfNeeded();
-                APCPAgent.Instance.initClient();
-
-                // isInitialized turns true in this callback whatever connectResult is, not when
-                // connect is called.
-                APCPAgent.Instance.connect((bool connectResult) =>
-                {
-                    Debug.Log("APCP Connect result: " + connectResult);
-                    isInitialized = true;
-                });
-            }
+                Debug.Log("APCP Connect result: " + connectResult);
+                isInitialized = true;
+            });
         }
 
         public void OnShowMoreGameClicked()
@@ -79,18 +93,23 @@
 
         public void ShowInterstitialEncyclopedia()
         {
-            // The gate re-arms only when the agent reports that the interstitial was shown.
-            if (APCPAgent.Instance.showInterstitial("encyclopedia", OnInterstitialCallback))
-            {
-                Timing.RunCoroutine(IntersitialReady(interstitialSubsequentTime));
-            }
+            ShowInterstitial(PLACEMENT_ENCYCLOPEDIA);
         }
 
         public void ShowInterstitialPlayer()
         {
-            if (APCPAgent.Instance.showInterstitial("player_profile", OnInterstitialCallback))
+            ShowInterstitial(PLACEMENT_PLAYER_PROFILE);
+        }
+
+        /// <summary>
+        /// Asks the agent to show the interstitial for placement. The gate re-arms only when the
+        /// agent reports that the interstitial was shown.
+        /// </summary>
+        void ShowInterstitial(string placement)
+        {
+            if (APCPAgent.Instance.showInterstitial(placement, OnInterstitialCallback))
             {
-                Timing.RunCoroutine(IntersitialReady(interstitialSubsequentTime));
+                RestartInterstitialGate(interstitialSubsequentTime);
             }
         }
 
@@ -119,10 +138,8 @@
         /// </summary>
         public void ShowPrivacyConsent(System.Action callback)
         {
-            if (!isInitialized)
-            {
-                Initialize();
-            }
+            // Initialize returns at once when isInitialized is already true.
+            Initialize();
 
             Debug.Log("Showing Privacy Consent...");
 
